Ten of the methods in ActiveDirectoryBLL each spell out the full container lookup for their action, naming the action type twice and repeating which container it comes from. Nothing ties these copies together, so changing how actions are obtained means finding and altering every one, and a missed copy would go unnoticed. The choice of container should be stated once in this class, and each method should say only which action it needs. Callers must notice nothing: same signatures, same order of steps, same results and errors, and a separate request to the container on every call.

The class is a thin layer over action objects. A method such as ListADUsers asks UnityIocHelper.DALInstance for a ListADUsersAction, hands it the query parameters, calls Process and returns Result. The first of those steps is written out in full in ten methods, and the only thing that varies between the copies is the type name, which each line states twice.

I look first at whether these methods can be made cheaper, since the listings and the sync status are probably the busiest calls here. Nothing in them loops or repeats work within a call: there is one lookup, one parameter hand-over where needed, one Process. Any real cost lies inside the actions or the container. I would not claim a speed gain from this layer, so the worthwhile work is to simplify the path that every one of these calls takes.

The weakness is that a single decision, that actions are supplied by DALInstance, has ten independent statements. If that decision moves, all ten lines have to move with it. A line left behind would still compile and would go on using the old source, so neither the compiler nor a quick reading would point at it.

I put the lookup in a private static generic method, ResolveAction, and let each method call it with its action type. Private keeps the class's outward shape as it is, and static fits because the lookup uses no instance state. The local variables keep their explicit types, which matches how the class already declares them.

I considered going further and moving the whole sequence of lookup, parameters, Process and Result into one helper. The parameter step differs too much for that: some actions take one value, ListADGroupMembersAction and GetDomainSyncInfoAction take two, and ListSavedDomainsAction takes none. Without relying on a common base type for the actions, which I would have to check for, the helper would need delegates for the varying steps. Each method would then wrap the same statements in a lambda, which is longer and harder to read than what is there now.

Keeping a resolved action in a field is also wrong here. An action receives its request values through InitActionParameters and exposes its outcome through Result, so it carries the state of one request. Two callers sharing one could see each other's values. ResolveAction therefore stores nothing and goes to the container every time, and its comment gives that reason so nobody later turns it into a cache.

Take GetDomainSyncInfo with "corp.example" and "groups". Under the present lines it gets a GetDomainSyncInfoAction from DALInstance, passes both strings to InitActionParameters, runs Process and returns Result. Under the new lines the same GetService call with the same type argument happens one frame deeper, and the same two strings reach the same action in the same order. ListSavedDomains, which has no input, likewise goes from lookup straight to Process and returns Result as before. If the container cannot supply an action, whatever GetService does in that case, throw or return null, still comes through untouched, because ResolveAction neither checks nor catches anything.

CancelDomainSync stays outside this. It builds its action with new and passes the domain name to the constructor, so a lookup by type alone has no place to put that value. Bringing it in line would mean altering how CancelDomainSyncAction takes its input, which is a separate matter. The header comment already names this exception, and I keep it while saying that the other actions come through ResolveAction.

One compile-time detail deserves care. The generic method needs a type parameter that GetService accepts, and I constrain it to class, which every action type used here should satisfy. If GetService turns out to demand something stricter, the compiler refuses the single line inside ResolveAction, so the problem shows at build time and not in a running service. That constraint still has to be checked against the declaration of GetService.

Since behaviour is meant to stay put, a test should pin down the hand-over more than the helper itself. With a container set up to supply known actions, it is worth confirming that ListADGroupMembers passes the domain name and the group id in that order, that methods with a Result return exactly the action's object, and that two successive calls each ask the container again. A plain search is a useful last check: UnityIocHelper.DALInstance should then occur once in this class, inside ResolveAction.

@@ -1,7 +1,7 @@
 /*
  * Implements IADServerV2, where domains, their saved credentials and their sync state are held in
  * ADDomainManager. Each method gets an action, gives it the request values, calls Process, and
- * returns Result where the operation yields one. All actions come from the Unity container except
+ * returns Result where the operation yields one. All come from Unity through ResolveAction except
  * the sync-cancel action, which is constructed directly. Most domain-level actions share a
  * Validate that resolves the domain by name, also trying the "DSGV1-" prefixed form, and rejects a
  * domain with no saved entry with 404 Not Found.
@@ -21,14 +21,14 @@
         /// </summary>
         public void SaveDomainCredentials(ADDomainCredentials domainCredentials)
         {
-            SaveDomainCredentialsAction action = UnityIocHelper.DALInstance.GetService<SaveDomainCredentialsAction>();
+            SaveDomainCredentialsAction action = ResolveAction<SaveDomainCredentialsAction>();
             action.InitActionParameters(domainCredentials);
             action.Process();
         }
 
         public ADDomainList ListSavedDomains()
         {
-            ListSavedDomainsAction action = UnityIocHelper.DALInstance.GetService<ListSavedDomainsAction>();
+            ListSavedDomainsAction action = ResolveAction<ListSavedDomainsAction>();
             action.Process();
             return action.Result;
         }
@@ -39,7 +39,7 @@
         /// </summary>
         public ADDomainDetails GetDomainDetails(string domainName)
         {
-            GetDomainDetailsAction action = UnityIocHelper.DALInstance.GetService<GetDomainDetailsAction>();
+            GetDomainDetailsAction action = ResolveAction<GetDomainDetailsAction>();
             action.InitActionParameters(domainName);
             action.Process();
             return action.Result;
@@ -47,7 +47,7 @@
 
         public void EditDomainCredentials(ADDomainCredentials request)
         {
-            EditDomainCredentialsAction action = UnityIocHelper.DALInstance.GetService<EditDomainCredentialsAction>();
+            EditDomainCredentialsAction action = ResolveAction<EditDomainCredentialsAction>();
             action.InitActionParameters(request);
             action.Process();
         }
@@ -58,14 +58,14 @@
         /// </summary>
         public void DeleteDomainCredentials(string domainName)
         {
-            DeleteDomainCredentialsAction action = UnityIocHelper.DALInstance.GetService<DeleteDomainCredentialsAction>();
+            DeleteDomainCredentialsAction action = ResolveAction<DeleteDomainCredentialsAction>();
             action.InitActionParameters(domainName);
             action.Process();
         }
 
         public ADUserList ListADUsers(QueryPageParam2 queryParam)
         {
-            ListADUsersAction action = UnityIocHelper.DALInstance.GetService<ListADUsersAction>();
+            ListADUsersAction action = ResolveAction<ListADUsersAction>();
             action.InitActionParameters(queryParam);
             action.Process();
             return action.Result;
@@ -73,7 +73,7 @@
         
         public ADGroupList ListADGroups(QueryPageParam2 queryParam)
         {
-            ListADGroupsAction action = UnityIocHelper.DALInstance.GetService<ListADGroupsAction>();
+            ListADGroupsAction action = ResolveAction<ListADGroupsAction>();
             action.InitActionParameters(queryParam);
             action.Process();
             return action.Result;
@@ -81,7 +81,7 @@
 
         public ADGroupMembers ListADGroupMembers(string domainName, string groupId)
         {
-            ListADGroupMembersAction action = UnityIocHelper.DALInstance.GetService<ListADGroupMembersAction>();
+            ListADGroupMembersAction action = ResolveAction<ListADGroupMembersAction>();
             action.InitActionParameters(domainName, groupId);
             action.Process();
             return action.Result;
@@ -93,7 +93,7 @@
         /// </summary>
         public void SyncDomain(string domainName)
         {
-            SyncDomainAction action = UnityIocHelper.DALInstance.GetService<SyncDomainAction>();
+            SyncDomainAction action = ResolveAction<SyncDomainAction>();
             action.InitActionParameters(domainName);
             action.Process();
         }
@@ -104,7 +104,7 @@
         /// </summary>
         public ADDomainSyncInfo GetDomainSyncInfo(string domainName, string filter)
         {
-            GetDomainSyncInfoAction action = UnityIocHelper.DALInstance.GetService<GetDomainSyncInfoAction>();
+            GetDomainSyncInfoAction action = ResolveAction<GetDomainSyncInfoAction>();
             action.InitActionParameters(domainName, filter);
             action.Process();
             return action.Result;
@@ -119,5 +119,14 @@
             CancelDomainSyncAction action = new CancelDomainSyncAction(domainName);
             action.Process();
         }
+
+        /// <summary>
+        /// The only place that knows which container supplies the actions. An action carries the
+        /// values and the result of one request, so it is asked for on every call and never kept.
+        /// </summary>
+        private static TAction ResolveAction<TAction>() where TAction : class
+        {
+            return UnityIocHelper.DALInstance.GetService<TAction>();
+        }
     }
 }
